The file-backed target reference cache can end up holding only part of its data. If a cache file contains a damaged row, loading reports failure, yet the rows before the damage stay in memory and the previous entries are gone, so lookups can return incomplete lists. Replacing an entry also drops the old one before the new one is ready, and saving writes straight over the schema's file, so an interrupted save can leave a truncated one. Each of these operations should either succeed completely or leave no partial result. The file format, file names and return values stay the same.

The file cache maps a key name to a list of five-string tuples, and its value depends on each list being complete. A missing key is harmless, because it can be worked out again. A key that is present with half of its tuples is worse than none, since nothing marks it as short. So I look at every place that changes this cache or its file and ask what remains if it stops halfway.

The load is the clearest case. Once the file is deserialized, the present code assigns a fresh empty dictionary to _cacheTargetReferenceFileCache and then fills that same field row by row. Any exception in the loop goes to the catch block, which logs a warning, and the method returns false. By then the field holds whatever was read before the bad row, and the earlier entries are lost. The existing comment even says that a failure leaves only the rows read so far.

Take a file with two rows for the key "customer". The first has its five strings, and the second has a single string in its second array. Today the first row creates the list with one tuple, then item[1][1] on the second row throws an index error. The method returns false, but "customer" is present with one tuple instead of two. With the load made all-or-nothing, the same file gives the same warning and the same false, while the dictionary is the one that was there before the call, empty on a fresh instance.

This matters because of how the model uses the class. It stores the load result in cacheLoaded, but it also asks HasTargetReferenceEntryInFileCache for a key and then walks the tuples returned for it. It saves the cache through WriteSchemaKeysToFileCache as well. If the lookup is not tied to a successful load, which still has to be checked there, a short list is probably taken as the full answer and may then be written back as a well-formed file. At that point the damage can no longer be detected.

The cure is to build the dictionary in a local variable and assign the field only after the last row has been read. I move the row loop into a private static helper that takes the rows and returns a new dictionary. Being static, it cannot touch the field by accident, which is exactly the property I want. The assignment in the load then becomes the single moment at which the cache changes.

An alternative is to clear the dictionary in the catch block. That would stop partial lists, but it would also discard entries that were valid before the call. It would make a damaged file behave differently from a missing one too, because a missing file already skips the block that replaces the cache. Keeping the previous entries makes the two failures alike, and the caller sees false in both.

Another option is to skip bad rows and keep the good ones. I reject it because rows sharing a key belong to one list. Skipping one of them produces precisely the short list that causes the trouble, and the load would then return true for it.

I do not add stricter checks on a row. A missing array or too few strings already throws when it is indexed, and that is enough to abandon the load. Rejecting null strings or extra ones would refuse files that load today, and AttributeNodeBase.GetName() may conceivably give null for some node. The helper therefore accepts the same rows as the present loop and groups them under their keys in the same way.

AddTargetReferenceEntryToFileCache has the same flaw on a smaller scale. It removes the existing entry first and only then flattens the new set. If an element in that set has, say, a null BaseElement, the flattening throws and the key has vanished, although nothing replaced it. Building the list first and then assigning it through the indexer keeps the old entry in that case. The exception still reaches the caller as before, and a successful call still replaces the list.

On the saving side, the serializer is pointed straight at the path from GetSchemaFileCachePath. If writing stops partway, through a full disk for instance, the file under the schema's real name can be left truncated, and the next load meets the damaged data described above. Writing to a separate file in the same directory and putting it in place afterwards avoids this. Keeping it in the same directory also keeps the last step on one volume.

For that last step I use File.Replace when the schema's file already exists and File.Move when it does not, because File.Replace needs an existing destination. Two processes saving the same schema could both find no file, and then the second File.Move throws. The outer catch in WriteSchemaKeysToFileCache logs that as it logs any other failure, and the file left in place is the other process's complete one. A GUID in the temporary name keeps the two from writing into each other's file.

A failed save must not litter the directory either, so the temporary file is deleted in a finally block if it still exists. If that deletion fails, it is logged with the same two warning texts the clean-up of old files uses, and it does not hide the original exception. A file left behind by a killed process is a plain file in the cache directory, so the existing 90-day clean-up should remove it in time. That clean-up runs before the save and may also remove an expired file for the current schema. If the save then fails, the result is no file rather than a broken one, which the load handles as a plain false.

One assumption needs checking: JsonDataContractSerializeObjectToFile has to let its exceptions through. If it swallowed them, a truncated temporary file could still be put in place, which would be no worse than today but would not meet the goal for saves. The content passed to it is unchanged, so files saved earlier load as before and the new ones have the same layout.

Tests should load a good file, then a file whose second row is short, and assert that the second call returns false while the entries from the first remain. A fresh instance given the short file should have no key at all. Another test should replace an entry with a set containing an element that cannot be flattened, and expect the exception together with the old list. For saving, a round trip with two tuples under one key should give back both, saving twice should leave one file for the schema, and no temporary file should remain after either a success or a failure.

@@ -4,7 +4,8 @@
  * ReadSchemaKeysFromFileCache loads the file cache for a schema, and WriteSchemaKeysToFileCache
  * saves it after AddTargetReferenceEntryToFileCache calls. Both use a JSON file whose name derives
  * from the schema and the configured version number. Errors while reading or writing files are
- * logged as warnings, not thrown.
+ * logged as warnings, not thrown. A file that cannot be read completely leaves the loaded entries
+ * as they were, and a save only puts a completely written file under the schema's name.
  */
 using Ixvetia.Shared;
 using Ixvetia.Shared.Helper;
@@ -70,19 +71,18 @@
 
         public void AddTargetReferenceEntryToFileCache(string keyName, HashSet<TargetReference> elements)
         {
-            // Unlike the RAM cache, an existing entry is replaced.
-            if (_cacheTargetReferenceFileCache.ContainsKey(keyName))
-            {
-                _cacheTargetReferenceFileCache.Remove(keyName);
-            }
-
-            _cacheTargetReferenceFileCache.Add(keyName, elements.Select(a =>
+            // The list is completed before the cache is touched, so an element that cannot be
+            // flattened leaves an existing entry in place.
+            var flattenedReferences = elements.Select(a =>
                 new Tuple<string, string, string, string, string>(
                     a.AttributeNodeBase.SchemaElement.Name,
                     Shared.XmlAdapter.XmlElement.GetPathStringWithSlashes(a.AttributeNodeBase.SchemaElement.GetNamePath().ToList()),
                     a.BaseElement.Name,
                     Shared.XmlAdapter.XmlElement.GetPathStringWithSlashes(a.BaseElement.GetNamePath().ToList()),
-                    a.AttributeNodeBase.GetName())).ToList());
+                    a.AttributeNodeBase.GetName())).ToList();
+
+            // Unlike the RAM cache, an existing entry is replaced.
+            _cacheTargetReferenceFileCache[keyName] = flattenedReferences;
         }
 
         public bool ReadSchemaKeysFromFileCache(XmlSchema schema)
@@ -94,35 +94,45 @@
                 {
                     var deserializedData = new List<string[][]>();
                     deserializedData = SerialisationHelper.JsonDataContractSerializeFileToObject(GetSchemaFileCachePath(schema), deserializedData);
-                    // Existing entries are dropped once the file is found, before any row is read,
-                    // so a failure while parsing leaves only the rows read so far.
-                    _cacheTargetReferenceFileCache = new Dictionary<string, List<Tuple<string, string, string, string, string>>>();
-                    foreach (var item in deserializedData)
-                    {
-                        // Each row is [[key], [five strings]], the layout
-                        // WriteSchemaKeysToFileCache produces; rows sharing a key are regrouped
-                        // into one list.
-                        string keyName = item[0][0];
-                        var valueItem = new Tuple<string, string, string, string, string>(item[1][0], item[1][1], item[1][2], item[1][3], item[1][4]);
-                        if (_cacheTargetReferenceFileCache.ContainsKey(keyName))
-                        {
-                            _cacheTargetReferenceFileCache[keyName].Add(valueItem);
-                        }
-                        else
-                        {
-                            _cacheTargetReferenceFileCache.Add(keyName, new List<Tuple<string, string, string, string, string>>() { valueItem });
-                        }
-                    }
+                    // Existing entries are replaced only after every row has been read, so a
+                    // failure while parsing leaves the file cache as it was before the call.
+                    _cacheTargetReferenceFileCache = BuildFileCacheFromRows(deserializedData);
                     return true;
                 }
             }
             catch (Exception)
             {
                 // Any failure, including a malformed row, is logged with the cache path and
-                // reported as false.
+                // reported as false. The entries held before the call stay in place.
                 logger.Warn(Ixvetia.XmlModel.Globalisation.Messages.ErrorCache1 + GetSchemaFileCachePath(schema) + Globalisation.Messages.ErrorCache2);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the file cache entries from the rows of a cache file without touching the
+        /// current ones. A row with missing parts throws, so no incomplete result is returned.
+        /// </summary>
+        private static Dictionary<string, List<Tuple<string, string, string, string, string>>> BuildFileCacheFromRows(List<string[][]> rows)
+        {
+            var entries = new Dictionary<string, List<Tuple<string, string, string, string, string>>>();
+            foreach (var row in rows)
+            {
+                // Each row is [[key], [five strings]], the layout WriteSchemaKeysToFileCache
+                // produces; rows sharing a key are regrouped into one list.
+                string keyName = row[0][0];
+                string[] fields = row[1];
+                var valueItem = new Tuple<string, string, string, string, string>(fields[0], fields[1], fields[2], fields[3], fields[4]);
+                if (entries.ContainsKey(keyName))
+                {
+                    entries[keyName].Add(valueItem);
+                }
+                else
+                {
+                    entries.Add(keyName, new List<Tuple<string, string, string, string, string>>() { valueItem });
+                }
+            }
+            return entries;
         }
 
         public string GetSchemaFileCachePath(XmlSchema schema)
@@ -134,6 +144,44 @@
                 Shared.Configuration.WOAuthorAppDirectorySchemaCache,
                 string.Format(Globalisation.Messages.SchemaFileName, XsdModelBase.XmlSchemaToHash(schema), Shared.Configuration.VersionNumber, Globalisation.Messages.SchemaFileExtension)
             );
+        }
+
+        /// <summary>
+        /// Writes the rows to a temporary file next to the cache file and puts it in place once it
+        /// is complete. Failures are thrown to the caller.
+        /// </summary>
+        private void ReplaceCacheFile(string cachePath, List<string[][]> rows)
+        {
+            // The unique name keeps two processes saving the same schema apart.
+            string temporaryPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                SerialisationHelper.JsonDataContractSerializeObjectToFile(temporaryPath, rows);
+                // File.Replace needs an existing destination.
+                if (File.Exists(cachePath))
+                {
+                    File.Replace(temporaryPath, cachePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, cachePath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only if it was not put in place.
+                try
+                {
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    logger.Warn(Globalisation.Messages.WarnCache1 + temporaryPath + Globalisation.Messages.WarnCache2);
+                }
+            }
         }
 
         public void WriteSchemaKeysToFileCache(XmlSchema schema)
@@ -170,7 +218,9 @@
                         schemaKeys.Add(new string[2][] { new string[1] { key }, new string[5] { item.Item1, item.Item2, item.Item3, item.Item4, item.Item5 } });
                     }
                 }
-                SerialisationHelper.JsonDataContractSerializeObjectToFile(GetSchemaFileCachePath(schema), schemaKeys);
+                // The schema's file is never written directly, so an interrupted save cannot
+                // leave a truncated file for the next load.
+                ReplaceCacheFile(GetSchemaFileCachePath(schema), schemaKeys);
             }
             catch (Exception)
             {
